The save and load tests only write one player and one item without boosts. Nothing checks that several players and several items come back in their saved order, or that an item's null, empty or filled boost list survives a real save. Nothing checks that a second save replaces the first, or that loading twice appends nothing. The random item test checks only that the top value 30 can appear, not the bottom value 20. The single-boost minor insignia is never checked for price or impact. These gaps should be covered, because party data lost or doubled on reload is exactly the failure these tests exist to catch.

Today the save test builds a party with one player, Ann, and one item made by item(null). It saves, clears or alters everything, reloads, and checks that the data comes back into the same objects Gamedata holds. That is a good test of the object identity and of each separate field. With only one entry in each list, though, it cannot tell whether the load keeps the order of entries. Its only item has a null boost list, so the empty and filled cases never pass through a save. The string round-trip test covers those three cases, but only for give_string_version_of_item and give_item_made_from_string called directly. It does not cover the whole path through save_all_partydata_quick and loadallpartydata.

There is a second gap around repeated use. Each test calls the save once and the load once. A real game saves many times into the same folder and may load more than once in one session. If a second save sat beside the first, a load could pick up stale data. If the load appended instead of replacing, a second load would double the inventory or the map notes. The existing test does show one piece of this: it puts a different player into the list before loading and expects only Ann afterwards. That check runs once, on the player list only. It says nothing about partyinvitems or about map notes.

I plan two new save tests rather than stretching the existing one. The existing test is already long, and its comments explain a careful "alter everything, then expect the saved value" scheme. Putting multi-entry order and repeated save and load into it would mix three questions into one failure message. Separate tests, each starting from its own dm(), also get their own Guid-named folder. The double-save test therefore cannot be disturbed by files from another test. The comment in dm() already promises that isolation.

The first new test saves three players named Ann, Bo and Cid. It also saves three items, whose boost lists are null, empty and filled, in that order. The filled list holds two different boosts, ("spell", 12, 3) and ("skill", 36, 2), so a reversed or merged list would fail. The test renames the third item to "major insignia" so that the items can be told apart by name as well as by position. After clearing both lists and loading, it compares the player names as a list against Ann, Bo and Cid. It then checks that item 0 has null boosts, item 1 has an empty list, and item 2 has two boosts: "spell" first, then ID 36 with impact 2 second.

The second new test saves with gold 10, one item, one map note on map 5 at (3, 4), player name Ann and difficulty 4. It then changes the gold to 70, adds a second item, renames the same player object to Bea, sets difficulty 2, and saves again. Finally it calls loadallpartydata twice. Under a correct implementation the state after those two loads is gold 70, difficulty 2, a single player named Bea, exactly two items, and a single map note at (3, 4).

As a concrete example, take an implementation whose load appended items instead of replacing them. After the first load the inventory would hold 2 + 2 = 4 items, and after the second load 6. The new assertion expects 2. If the second save were written beside the first and the load read the older file, the test would see gold 10 and Ann and fail on both. The existing test cannot tell either fault apart from correct behaviour.

To build boosts without four lines each, I add a small static helper next to item(). It takes a type, an ID and an impact and returns a filled Itemclass.insignia_boosts. The first round-trip test already builds its boost by hand in exactly that shape, so it switches to the helper too. Its values stay "spell", 12 and 3, and its assertions do not change. The helper lives in the test class only and touches no production type.

For the random item test, the loop already tracks max_seen and asserts that 30 appears over 300 draws. The comment claims this shows the range includes its upper bound. The lower bound has no matching check, so an off-by-one that started the range at 21 would pass every current assertion. Assert.InRange(it.value, 20, 30) allows 21..30 just as well. I add a min_seen flag beside max_seen, set when a draw is worth exactly 20, and assert it after the loop. I also reword the comment so that it names both bounds. If draws are spread roughly evenly over the 11 values, the chance of missing 20 in 300 draws is (10/11)^300. That is negligibly small, the same order as the risk the test already accepts for 30.

The insignia test checks the price rule of 100 per point of impact only for the two-boost minor insignia. For give_minor_insignia(false) it only asserts that there is a single boost. A one-boost insignia could be priced wrongly, or carry an impact outside 1..3, and nothing would notice. I keep the single-boost assertion but capture its result. The test then checks the impact range and the price, so an impact of 2 must give a value of 200. The comment above it is extended so that it stays true. It still says that true gives two boosts and false gives one.

I do not want any existing check loosened. Every current assertion in all five existing tests stays. The first test only changes how its boost object is built. The random test gains one flag and one assertion. The insignia test turns a bare Assert.Single into a captured one with two more checks after it.

Some assumptions need care. partyinvitems is probably a List of Itemclass, because the existing tests call Add, Clear and index it. I use Count and indexing on it and nothing else. what_mapnotes_are_in_this_map(5) is indexed and its entries have pos, so it is probably a list or array. Assert.Single on it therefore works and returns the note whose pos I compare with new Int2(3, 4), as the existing test does. player_data is declared as List<Playerclass> in the existing test, so ConvertAll is available on it. I compare it with a List<string> so that Assert.Equal resolves to the sequence overload.

Difficulty values stay within those already used by the file, 4 and 2, plus the default 3 in the no-save test. I do not guess at what other values the script accepts. The second test keeps the same Playerclass instance across both saves and only renames it. This means it checks that the later name wins, not that a different object was swapped in. Object identity remains the existing test's concern.

The file header describes what each test covers, and it would become incomplete. I rewrite the sentence about the save test so that it mentions the first save test and the further save tests: order with boosts, a second save replacing the first, and loading twice adding nothing. The comments about the random range bounds and about the single minor insignia are updated in the same way.

No production code changes here, and no name other files may use is touched. The new tests call only members the file already calls in the same form: dm(), item(), save_all_partydata_quick(false), loadallpartydata(), what_is_difficulty(), add_mapnote_to_this_map, what_mapnotes_are_in_this_map, give_identified_item and give_minor_insignia. The only new name is the private test helper for boosts.

@@ -2,8 +2,10 @@
  * Tests that save and load party data and that generate items and insignias, each on a new
  * GameObject carrying the needed components. dm() points SaveLoadScript at a fresh, uniquely named
  * temp folder, so saves from different tests do not meet. The item tests turn an Itemclass into
- * its string form and back. The save test writes a party, changes or clears everything, reloads,
- * and checks that the data returns into the same list and party objects Gamedata already holds.
+ * its string form and back. The first save test writes a party, changes or clears everything,
+ * reloads, and checks that the data returns into the same list and party objects Gamedata already
+ * holds. Further save tests check that several players and boosted items come back in order, that
+ * a second save replaces the first, and that loading twice adds nothing.
  * The last two tests drive ItemCreator and InsigniaCreator with loot specs and check the ranges
  * and prices they produce.
  */
@@ -42,14 +44,20 @@
             return it;
         }
 
+        static Itemclass.insignia_boosts boost(string type, int id, int impact)
+        {
+            Itemclass.insignia_boosts b = new Itemclass.insignia_boosts();
+            b.boost_type = type;
+            b.boost_ID = id;
+            b.boost_impact = impact;
+            return b;
+        }
+
         [Fact]
         public void item_string_round_trip_keeps_fields_and_boosts_null_empty_or_filled()
         {
             SaveLoadScript sls = dm().GetComponent<SaveLoadScript>();
-            Itemclass.insignia_boosts b = new Itemclass.insignia_boosts();
-            b.boost_type = "spell";
-            b.boost_ID = 12;
-            b.boost_impact = 3;
+            Itemclass.insignia_boosts b = boost("spell", 12, 3);
             // The same boost is passed twice, so two equal entries must come back as two elements
             // rather than one.
             Itemclass back = sls.give_item_made_from_string(sls.give_string_version_of_item(item(new List<Itemclass.insignia_boosts> { b, b })));
@@ -127,6 +135,85 @@
         }
 
         [Fact]
+        public void save_then_load_keeps_every_player_and_item_in_order_with_their_boosts()
+        {
+            GameObject go = dm();
+            SaveLoadScript sls = go.GetComponent<SaveLoadScript>();
+            Gamedata gd = go.GetComponent<Gamedata>();
+            Partyclass party = gd.party_data;
+            List<Playerclass> players = gd.player_data;
+            foreach (string name in new[] { "Ann", "Bo", "Cid" })
+            {
+                Playerclass p = new Playerclass();
+                p.initiate_playerstuff();
+                p.playername = name;
+                players.Add(p);
+            }
+            party.players = players;
+            // The three items carry a null, an empty and a filled boost list, so the saved form
+            // must keep the three cases apart just as the string round trip does.
+            party.partyinvitems.Add(item(null));
+            party.partyinvitems.Add(item(new List<Itemclass.insignia_boosts>()));
+            Itemclass boosted = item(new List<Itemclass.insignia_boosts> { boost("spell", 12, 3), boost("skill", 36, 2) });
+            boosted.itemname = "major insignia";
+            party.partyinvitems.Add(boosted);
+            sls.save_all_partydata_quick(false);
+
+            party.partyinvitems.Clear();
+            players.Clear();
+            sls.loadallpartydata();
+
+            // Names, items and boosts must come back in the order they were saved.
+            Assert.Equal(new List<string> { "Ann", "Bo", "Cid" }, players.ConvertAll(x => x.playername));
+            Assert.Equal(3, party.partyinvitems.Count);
+            Assert.Null(party.partyinvitems[0].boosts);
+            Assert.Empty(party.partyinvitems[1].boosts);
+            Assert.Equal("major insignia", party.partyinvitems[2].itemname);
+            Assert.Equal(2, party.partyinvitems[2].boosts.Count);
+            Assert.Equal("spell", party.partyinvitems[2].boosts[0].boost_type);
+            Assert.Equal(36, party.partyinvitems[2].boosts[1].boost_ID);
+            Assert.Equal(2, party.partyinvitems[2].boosts[1].boost_impact);
+        }
+
+        [Fact]
+        public void a_second_save_replaces_the_first_and_loading_twice_adds_nothing()
+        {
+            GameObject go = dm();
+            SaveLoadScript sls = go.GetComponent<SaveLoadScript>();
+            Gamedata gd = go.GetComponent<Gamedata>();
+            Partyclass party = gd.party_data;
+            List<Playerclass> players = gd.player_data;
+            Playerclass p = new Playerclass();
+            p.initiate_playerstuff();
+            p.playername = "Ann";
+            players.Add(p);
+            party.players = players;
+            party.partygold = 10;
+            party.add_mapnote_to_this_map(5, 3, 4, "red", "trap");
+            party.partyinvitems.Add(item(null));
+            sls.difficulty = 4;
+            sls.save_all_partydata_quick(false);
+
+            // The second save goes to the same folder and must replace the first, not sit beside
+            // it: the load below has to read the gold, name, items and difficulty from it.
+            party.partygold = 70;
+            party.partyinvitems.Add(item(null));
+            p.playername = "Bea";
+            sls.difficulty = 2;
+            sls.save_all_partydata_quick(false);
+
+            // Loading twice must give the same result as loading once, with no player, item or
+            // map note appended a second time.
+            sls.loadallpartydata();
+            sls.loadallpartydata();
+            Assert.Equal(70, party.partygold);
+            Assert.Equal(2, sls.what_is_difficulty());
+            Assert.Equal("Bea", Assert.Single(players).playername);
+            Assert.Equal(2, party.partyinvitems.Count);
+            Assert.Equal(new Int2(3, 4), Assert.Single(party.what_mapnotes_are_in_this_map(5)).pos);
+        }
+
+        [Fact]
         public void load_with_no_save_leaves_the_party_as_it_is()
         {
             GameObject go = dm();
@@ -148,12 +235,14 @@
             // bound its value to 20..30.
             Lootclass spec = new Lootclass(-1, "random", "any", "random", "random", "random", "all", 20, 30);
             bool max_seen = false;
+            bool min_seen = false;
             for (int i = 0; i < 300; i++)
             {
                 Itemclass it = ic.give_identified_item(spec);
-                // Over 300 draws the top value 30 must appear at least once, which shows the range
-                // includes its upper bound.
+                // Over 300 draws both the bottom value 20 and the top value 30 must appear at least
+                // once, which shows the range includes both of its bounds.
                 max_seen |= it.value == 30;
+                min_seen |= it.value == 20;
                 Assert.Equal("YES", it.identified);
                 Assert.InRange(it.value, 20, 30);
                 // Random specs are expected to give only ordinary items: ids 1 to 379 and never
@@ -167,6 +256,7 @@
                 Assert.DoesNotContain("<blank>", it.itemname);
             }
             Assert.True(max_seen);
+            Assert.True(min_seen);
             // With a fixed value of 100 and the extra arguments 1 and 20, the item is expected to
             // be worth 120. Unlike give_identified_item, it stays unidentified.
             Itemclass found = ic.give_item(new Lootclass(135, "random", "any", "<blank>", "<blank>", "<blank>", "all", 100, 100), 1, 20);
@@ -195,8 +285,12 @@
             // A minor insignia is priced at 100 per point of boost impact; for example, impacts 1
             // and 3 give a value of 400.
             Assert.Equal(100 * (minor.boosts[0].boost_impact + minor.boosts[1].boost_impact), minor.value);
-            // The flag decides the boost count: true gives two boosts, false gives one.
-            Assert.Single(icr.give_minor_insignia(false).boosts);
+            // The flag decides the boost count: true gives two boosts, false gives one. The single
+            // boost follows the same impact range and the same price of 100 per point.
+            Itemclass single = icr.give_minor_insignia(false);
+            Itemclass.insignia_boosts only = Assert.Single(single.boosts);
+            Assert.InRange(only.boost_impact, 1, 3);
+            Assert.Equal(100 * only.boost_impact, single.value);
         }
     }
 }
